An acid slime keeps creating garbage while it is alive. Once its health is at or below the explode threshold, it launches a new explosion coroutine on every frame although one is already running, and each crystal drop allocates a fresh wait object. With several slimes on screen this feeds the garbage collector for nothing. Cut that waste without changing explosion timing, drop timing or which crystals appear.

Two spots on the slime's regular path allocate for no benefit. In Update, the health check calls StartCoroutine(OnSlimeDeadCoroutine()) on every frame where CurrentHealth is at or below _minHealth. The comment there already admits it: the exploding guard inside the coroutine makes the extra starts return at once. Returning at once is not free, though, because each call still builds an enumerator and goes through the engine's coroutine start. The other spot is DropCrystal, which creates a new WaitForSeconds for every crystal, in two branches that differ only in the prefab they spawn.

For the first, I test exploding in Update before anything else in that condition. Take a threshold of 71 and a slime at 70 health. Today the first frame starts the coroutine that does the work, and every later frame of the explosion wait starts another that quits immediately. With the check up front, the first frame still starts the real one, and the following frames skip the block for as long as exploding stays true. Once the flag drops back to false, the check applies again just as it does now, so I am not adding any "only once per life" rule. The coroutine's own guard can stay as a cheap safety net.

That block also clears _canDrop, and skipping the block would skip that store. It makes no difference, because Update clears _canDrop unconditionally right after the _health test that follows. I therefore leave the clear to that shared line and take the duplicate out of the block, which makes it plain that drop scheduling does not depend on the explosion branch.

For the drops, one WaitForSeconds per slime is enough: it only carries a duration, and the _canDrop flag keeps a single drop pending at a time. Building it once and never again would be simplest, but timeBetweenDropCrystal is a serialized field, and someone tuning it in the inspector during play would find the new value ignored. So I remember the duration the wait was built for and rebuild when it differs. At 0.5 seconds, today every drop allocates a wait; afterwards the first drop builds one and later drops reuse it, and changing the field to 1 gives a new wait on the next drop. Moving the trail to a timer in Update would also save the enumerator per drop, but it would shift when drops fall relative to frames, so I keep the coroutine.

With one wait, the two branches can merge, but the ceiling or floor choice must still be taken before the wait. I read ceilingWalking into a local first, so a slime that starts a drop on the ceiling and lands during the wait still leaves the ceiling prefab that time. A test should pin that case, check that haveTrail set to false spawns nothing, and check that a slime held below the threshold for many frames starts its explosion sequence only once while exploding is true.

@@ -34,6 +34,12 @@
     [SerializeField] private GameObject _smokeSlime;
     private bool _canDrop = true;
     [SerializeField] private float timeBetweenDropCrystal;
+    /// <summary>
+    /// Wait shared by all drops of this slime; rebuilt only when timeBetweenDropCrystal no longer
+    /// matches _dropWaitSeconds.
+    /// </summary>
+    private WaitForSeconds _dropWait;
+    private float _dropWaitSeconds;
 
     [Header("Feedbacks")]
     [SerializeField] private MMFeedbacks stepsFeedbacks;
@@ -160,11 +166,10 @@
             // give 100 - (20 + 9) = 71. A result of zero or less is recomputed on every frame.
             _minHealth = _health.MaximumHealth - (healthPointsToDie + Mathf.Pow(GameManager.Instance.CurrentSceneConfig.zoneLevel, 2f + GameManager.Instance.mobsLifeModifier));
         }
-        // This check runs every frame, so the coroutine is started again on each frame below the
-        // threshold; the exploding guard inside makes those extra starts return at once.
-        if (_health && _health.CurrentHealth <= _minHealth)
-        {
-            _canDrop = false;
+        // This check runs every frame, so exploding is tested first: while an explosion is pending
+        // no further coroutine is allocated just to return at once.
+        if (!exploding && _health && _health.CurrentHealth <= _minHealth)
+        {
             StartCoroutine(OnSlimeDeadCoroutine());
         }
         if(!_health) StopAllCoroutines();
@@ -219,20 +224,17 @@
         // schedules no further drops.
         if (haveTrail)
         {
-            // The prefab is chosen when the coroutine starts, before the wait, so a switch to
-            // floor mode during the wait still spawns the ceiling prefab that time.
-            if (!ceilingWalking)
+            // Ceiling or floor is decided when the coroutine starts, before the wait, so a switch
+            // to floor mode during the wait still spawns the ceiling prefab that time.
+            var onCeiling = ceilingWalking;
+            if (_dropWait == null || _dropWaitSeconds != timeBetweenDropCrystal)
             {
-                yield return new WaitForSeconds(timeBetweenDropCrystal);
-                Instantiate(_crystalTrail, _crystalInstantiationPos.position, Quaternion.identity);
-                _canDrop = true;
+                _dropWaitSeconds = timeBetweenDropCrystal;
+                _dropWait = new WaitForSeconds(_dropWaitSeconds);
             }
-            else
-            {
-                yield return new WaitForSeconds(timeBetweenDropCrystal);
-                Instantiate(_crystalTrailCeiling, _crystalInstantiationPos.position, Quaternion.identity);
-                _canDrop = true;
-            }
+            yield return _dropWait;
+            Instantiate(onCeiling ? _crystalTrailCeiling : _crystalTrail, _crystalInstantiationPos.position, Quaternion.identity);
+            _canDrop = true;
         }
     }
     private void PlayStepFeedback()
